The announcement image grows by a fixed amount per update, so the pop-in runs faster or slower with the update rate. At low rates it can still be partly grown when the fade begins, and it then stays that size. It also ends about a pixel larger than its texture. It should take the same half second at any rate and finish at exactly the texture's size.

While the image is held, each axis gains a thirtieth of the texture's dimension on every update, for as long as the current size is less than or equal to that dimension. Nothing in that step looks at how much time has passed, although `elapsed` is advanced from `gameTime` just above it and already decides when the fade starts. The hold is therefore measured in seconds and the growth in updates, and the two only fit together at the rate the divisor was chosen for. At sixty updates a second, thirty steps come to half a second, which is probably the intended look.

There are two further faults. The growth sits in the `else` of the `elapsed > duration` check, so it stops for good once the hold is over, finished or not. The bound is also tested before a whole step is added, so the last step goes past the target. Take a 400 by 300 texture starting at 1 by 1: the steps are about 13.33 and 10, and after thirty updates the image is about 401 by 301, so it is drawn slightly stretched. At ten updates a second with the default hold of 2, only about twenty steps fit, which leaves it near 268 by 201 throughout the fade.

I want the size to be a function of `elapsed`: the fraction of half a second that has passed, capped at 1, used to interpolate from `Vector2.One` to the texture's dimensions. For the same texture at ten updates a second, the first update gives about 80.8 by 60.8, and the image is full size by about the fifth. At sixty a second it still takes about thirty updates, so the familiar look stays, and the end size is 400 by 300. Scaling the existing step by the frame time and clamping each axis would also work, but it keeps accumulated state that `elapsed` already makes unnecessary, and it needs a separate clamp per axis.

The size has to be set outside the hold branch, before the fade check. If one very long update carries `elapsed` straight past `duration`, the image then still reaches full size instead of fading as a small patch. The cost is that the same size is assigned again on every update after growth ends, which should be harmless for a plain size value. The fade condition and its values stay as they are. An update with zero elapsed time no longer enlarges the image, which is right for something measured in time.

A test should pin down that the same total time split into different numbers of updates gives the same size within float tolerance, that the size equals the texture's dimensions from half a second onwards, and that a single update longer than the hold leaves the image full size with the fade started. `RoundManager` only constructs the announcement and calls `Announce`, so nothing changes for it beyond the timing and final size on screen.

@@ -23,6 +23,11 @@
         /// </summary>
         float duration = 2;
         float elapsed;
+        /// <summary>
+        /// Seconds the image takes to grow from 1x1 to the size of its texture, whatever the
+        /// update rate. At 60 updates per second this is 30 updates.
+        /// </summary>
+        const float growDuration = 0.5f;
         TimeSpan timeToFadeOut = new TimeSpan(0, 0, 2);
         RoundManager roundManager;
 
@@ -51,23 +56,20 @@
             {
                 elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+                // The size follows the elapsed time, not the number of updates, and stops exactly
+                // at the texture size. Example: a width of 400 is about 200 after 0.25 seconds and
+                // 400 from 0.5 seconds on. This runs outside the fade check so that a long update
+                // which skips past the hold still leaves the image at full size.
+                float growth = Math.Min(elapsed / growDuration, 1f);
+                Vector2 fullSize = new Vector2(image.Texture.Width, image.Texture.Height);
+                image.Size = Vector2.Lerp(Vector2.One, fullSize, growth);
+
                 if (elapsed > duration)
                 {
                     // The fade is created only once: it is skipped while already fading and after
                     // alpha reaches 0.
                     if (image.Status.Status != GUIFadeStatus.GUIStatus.Fading && image.Alpha != 0)
                         image.Status = new GUIStatusFade(timeToFadeOut, .7f, 0);
-                }
-                else
-                {
-                    // Each axis grows by 1/30 of the texture dimension per update, counted in
-                    // updates rather than time. Example: for a width of 400 the step is about
-                    // 13.33, so starting from 1 it takes 30 updates to reach about 401, where
-                    // growth stops.
-                    if (image.Size.X <= image.Texture.Width)
-                        image.Size = new Vector2(image.Size.X + image.Texture.Width / 30f, image.Size.Y);
-                    if (image.Size.Y <= image.Texture.Height)
-                        image.Size = new Vector2(image.Size.X, image.Size.Y + image.Texture.Height / 30f);
                 }
             }
         }
